A hit does nothing to the look of the object that takes it, so in a crowded fight it is hard to tell what was struck, or whether the shield held or the hull was hurt. A ship, drone or enemy should be able to flash briefly when damaged, in one colour if the shield took everything and another if health was lost, then fade back to its current tint. Costs that show no HP floater must not flash. Timing and colours are set per object, and it stays off until set. Parts destroyed since must not break tinting.

The damage branch of ChangeHealth already works out what I need to tell the player. It takes shieldDamage as the smaller of the shield points and the incoming damage, subtracts it from the shield, and takes the remainder off health. That remainder is the difference between a shield that held and a hull that was hurt, yet it only exists inside one expression and is forgotten as soon as the subtraction is done. Nothing in that branch touches the object's appearance.

The means to change the appearance are here too. Both setColour overloads write to the material colour of every renderer under the object, and CacheRenderers remembers the colours from before the first tint. What is missing is something that starts a tint on a hit, chooses its colour from the shield and health split, and lets it fade over time.

The tempting shortcut is to call setColour from the damage branch and setColour with null when the time is up. That goes wrong as soon as an owner uses setColour for a purpose of its own, because the methods keep no record of the last requested colour. They write straight to the materials, and null means the colours from before the first tint. If an owner has tinted an enemy green and a flash ends with null, the green is lost and nothing brings it back.

So I separate the two concerns. A second array, m_baseColours, holds what the object should look like without a flash: it starts as a copy of the original colours, and both setColour overloads now write into it instead of into the materials. A single method, ApplyColours, then puts the result on the renderers, blending from the base colour towards the flash colour while a flash is running. A tint and a flash can then overlap in any order, and the fade always ends on whatever tint is current, even if it was changed halfway through.

With no flash running, ApplyColours assigns the base colour directly instead of blending with an amount of 0. The first overload still hands over exactly the colour it was given, or the stored original for null. The second overload keeps its arithmetic, original plus difference times amount for each of the four channels. That formula moves into BlendColour because the flash needs the same blend, and it stays unclamped, so an amount outside 0 to 1 still gives what it gives now.

Take an object with 100 health and 20 shield, and a hit of -15. Today shieldDamage is 15, the shield drops to 5, health stays at 100 and the materials do not change. With a flash time set, the points come out the same, healthDamage is 0, and the renderers take the shield colour at once. If the hit is -30 instead, shieldDamage is 20, the shield reaches 0 and health drops to 90, as today; healthDamage is now 10, so the health colour is used. A hit that spills over counts as a health hit, which I think is the more important news.

The fade is a fraction that starts at 1 and loses deltaTime divided by the flash time each frame. With a flash time of 0.2 and frames of 0.05 seconds it goes 1, 0.75, 0.5, 0.25, 0. For a renderer with base colour (0.8, 0.8, 0.8, 1) and the default health colour (1, 0.3, 0.3, 1), the halfway point is (0.9, 0.55, 0.55, 1). When the fraction reaches 0 the base colour is written back exactly, with no rounding left over from the blend.

The position in Update matters. The method returns when health is at or below 0, because nothing regenerates on a dead object. If the fade came after that check, a killing blow would leave the object stuck in the flash colour for as long as it remained on screen. I therefore advance the flash before the check. ResetHealth also ends a running flash, so an object that is reset and used again starts with its proper colours.

Not every negative change is a hit. The comment on doFloater gives the boost cost as an example of a change that should show no floater, and such a cost is probably charged in small amounts over many frames, which would hold the ship in its flash colour for the whole boost. The flag already marks changes the player should not read as a hit, so I let it decide about the flash too, and its comment has to say so. A separate flag would be more flexible, but PlayerShip.DoDamage passes this argument through, and whoever fills it in for a cost would then have to remember two flags for one idea.

I leave the feature off by default through a flash time of 0. StartHitFlash returns before it caches anything in that case, so an object without a configured time neither changes its look on a hit nor gets its materials read. This matters because reading the material property of a renderer gives that renderer its own material instance, a cost I do not want to impose on every object that takes damage. The two colours have usable defaults, so setting the time alone is enough to try it.

A repeated hit sets the fraction back to 1 and replaces the colour, so under rapid fire the object stays bright, and the latest hit decides which colour shows. I considered letting a health flash win over a later shield flash, but that would hide the current state of the shield for a rule nobody would notice. Healing does not pass through this branch and so does not flash.

One risk grows with this change. The renderer list is gathered once, and a renderer destroyed afterwards makes the material access throw. Today that can only happen when somebody calls setColour, but a flash would bring it into the middle of ChangeHealth and into Update. ApplyColours therefore skips destroyed renderers. That also means setColour tints what remains instead of throwing, which is a small difference for its callers and a welcome one.

The renderer search includes every child, and EnemyAI keeps child parts that have a health of their own. If such a part sits under its parent in the hierarchy, which still has to be checked, a flash on the parent would also cover the part and then write the parent's idea of its base colour. The existing tint has the same reach, so I do not try to solve ownership here, but it is a reason to turn the flash on object by object. Transparent renderers deserve a look at the same time, since the blend includes alpha.

Tests should pin down that a zero flash time leaves material colours alone on damage, that -15 and -30 against a shield of 20 pick the shield and health colours respectively, and that a change with doFloater false starts no flash. They should also tint an object in the middle of a flash and check that the fade ends on the new tint, let a flash run out on an object at 0 health, and call ResetHealth during a flash to see the base colours return immediately. A last case destroys a cached child renderer and confirms that both a hit and setColour still reach the others.

@@ -5,7 +5,8 @@
 /// the rest comes off health, which stops at 0; the owner (PlayerShip, EnemyAI) reads the new
 /// values after ChangeHealth and decides about death. Health regenerates all the time, the shield
 /// only after OutCombatTime seconds without damage. Each change updates the attached health bar,
-/// shows an HP floater, and plays the particles set for the health percentages it passes.
+/// shows an HP floater, and plays the particles set for the health percentages it passes. With a
+/// hit flash time set, a hit also tints the object for a moment.
 /// </summary>
 public class Health : MonoBehaviour
 {
@@ -44,7 +45,8 @@
     {
         public float hp;
         /// <summary>
-        /// False for changes that should not show an HP floater, such as the boost cost.
+        /// False for changes that should not show an HP floater or a hit flash, such as the boost
+        /// cost.
         /// </summary>
         public bool doFloater = true;
     }
@@ -105,6 +107,33 @@
 
     private Renderer[] m_renderers;
     private Color[] m_originalColours;
+    /// <summary>
+    /// The colours without a hit flash: the original ones or the tint from setColour.
+    /// </summary>
+    private Color[] m_baseColours;
+
+    /// <summary>
+    /// Seconds a hit flash takes to fade out; 0 turns the flash off.
+    /// </summary>
+    [Header("Hit Flash")]
+    [SerializeField]
+    private float m_hitFlashTime = 0f;
+    /// <summary>
+    /// Flash colour of a hit that the shield takes completely.
+    /// </summary>
+    [SerializeField]
+    private Color m_hitFlashShieldColour = new Color(0.4f, 0.7f, 1f, 1f);
+    /// <summary>
+    /// Flash colour of a hit that costs health.
+    /// </summary>
+    [SerializeField]
+    private Color m_hitFlashHealthColour = new Color(1f, 0.3f, 0.3f, 1f);
+
+    private Color m_hitFlashColour;
+    /// <summary>
+    /// Falls from 1 at the hit to 0 when the flash is over.
+    /// </summary>
+    private float m_hitFlashLeft;
     #endregion
 
     #region Accessors
@@ -204,6 +233,13 @@
         if (m_type == EHealthbarType.AlwaysOn && m_healthbarEnabled && m_attachedHealthBarUI == null)
         {
             HealthUIManager.RegisterHealthBar(this, m_enemyAI);
+        }
+
+        // The flash of a killing hit has to fade as well, so this comes before the health check.
+        if (m_hitFlashLeft > 0f)
+        {
+            m_hitFlashLeft = Mathf.Max(m_hitFlashLeft - Time.deltaTime / m_hitFlashTime, 0f);
+            ApplyColours();
         }
 
         // Nothing regenerates at 0 health: the owner is dead until ResetHealth.
@@ -262,8 +298,14 @@
             m_outCombatTimer = 0f;
 
             float shieldDamage = Mathf.Min(m_shieldPoints, -hp);
+            float healthDamage = -hp - shieldDamage;
             m_shieldPoints -= shieldDamage;
-            m_healthPoints = Mathf.Max(m_healthPoints - (-hp - shieldDamage), 0f);
+            m_healthPoints = Mathf.Max(m_healthPoints - healthDamage, 0f);
+
+            if (arg.doFloater)
+            {
+                StartHitFlash(healthDamage > 0f ? m_hitFlashHealthColour : m_hitFlashShieldColour);
+            }
         }
         else
         {
@@ -295,6 +337,13 @@
     public void ResetHealth()
     {
         m_healthPoints = m_maxHealthPoints;
+
+        if (m_hitFlashLeft > 0f)
+        {
+            m_hitFlashLeft = 0f;
+            ApplyColours();
+        }
+
         UpdateHealthbar(0f, new DamageInfo());
     }
 
@@ -338,7 +387,7 @@
 
     /// <summary>
     /// Tints every renderer under this object with the colour; null gives them back the colours
-    /// they had before the first tint.
+    /// they had before the first tint or hit flash. A running hit flash fades to the new colours.
     /// </summary>
     public void setColour(Color? colour)
     {
@@ -346,8 +395,10 @@
 
         for (int i = 0; i < m_renderers.Length; ++i)
         {
-            m_renderers[i].material.color = colour.HasValue ? colour.Value : m_originalColours[i];
-        }
+            m_baseColours[i] = colour.HasValue ? colour.Value : m_originalColours[i];
+        }
+
+        ApplyColours();
     }
 
     /// <summary>
@@ -359,12 +410,10 @@
 
         for (int i = 0; i < m_renderers.Length; ++i)
         {
-            Color original = m_originalColours[i];
-            m_renderers[i].material.color = new Color(original.r + (colour.r - original.r) * amount,
-                                                      original.g + (colour.g - original.g) * amount,
-                                                      original.b + (colour.b - original.b) * amount,
-                                                      original.a + (colour.a - original.a) * amount);
-        }
+            m_baseColours[i] = BlendColour(m_originalColours[i], colour, amount);
+        }
+
+        ApplyColours();
     }
 
     private void CacheRenderers()
@@ -376,10 +425,50 @@
 
         m_renderers = GetComponentsInChildren<Renderer>(true);
         m_originalColours = new Color[m_renderers.Length];
+        m_baseColours = new Color[m_renderers.Length];
         for (int i = 0; i < m_renderers.Length; ++i)
         {
             m_originalColours[i] = m_renderers[i].material.color;
-        }
+            m_baseColours[i] = m_originalColours[i];
+        }
+    }
+
+    private void StartHitFlash(Color colour)
+    {
+        if (m_hitFlashTime <= 0f)
+        {
+            return;
+        }
+
+        CacheRenderers();
+        m_hitFlashColour = colour;
+        m_hitFlashLeft = 1f;
+        ApplyColours();
+    }
+
+    /// <summary>
+    /// Shows the base colours, blended towards the flash colour while a hit flash runs.
+    /// </summary>
+    private void ApplyColours()
+    {
+        for (int i = 0; i < m_renderers.Length; ++i)
+        {
+            // A part may have been destroyed since the renderers were cached.
+            if (m_renderers[i] == null)
+            {
+                continue;
+            }
+
+            m_renderers[i].material.color = m_hitFlashLeft > 0f ? BlendColour(m_baseColours[i], m_hitFlashColour, m_hitFlashLeft) : m_baseColours[i];
+        }
+    }
+
+    private static Color BlendColour(Color from, Color to, float amount)
+    {
+        return new Color(from.r + (to.r - from.r) * amount,
+                         from.g + (to.g - from.g) * amount,
+                         from.b + (to.b - from.b) * amount,
+                         from.a + (to.a - from.a) * amount);
     }
 
     private void UpdateHealthbar(float hp, DamageInfo damageInfo)
